The collection is filled from socket callback threads while WPF lists are bound to it. Today the change itself happens on the background thread and only the notification is queued to the UI thread. So the UI can read the list while it is being changed, and queued notifications describe states that have already moved on. If the collection was created on a thread without a synchronization context, a change from a thread that has one throws. Changes from any thread should leave the list and its notifications consistent on the UI thread.

The collection captures `SynchronizationContext.Current` when it is created. It overrides only `OnCollectionChanged` and `OnPropertyChanged`. When a notification comes from a thread whose current context is not the captured one, it is handed to `_synchronizationContext.Post`. The comments say so plainly: posted events "fire later, after the change has already happened". The underlying list has already been changed on the background thread by then. That is the real weakness. The socket client keeps `HostedClients`, `VisitedClients` and `ReceivedSentMessages` in this type, and those are fed from network threads.

Take a collection made on the UI thread, where a receive callback adds "a" and then "b" in quick succession. Under the present lines the items become [a, b] on the background thread, and two `Add` notifications are queued with indexes 0 and 1. When the UI thread processes the first one, the collection already has Count 2. A WPF collection view that checks the event against its source will probably treat that as inconsistent. Worse, the UI may be enumerating the items at the very moment the background thread inserts, which the non-thread-safe base list does not tolerate. Posting the notification cannot repair either problem, because by then the damage is done.

The fix is to move the mutation itself, not just the notification, onto the creating context. `ObservableCollection<T>` routes every change through `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` and `ClearItems`. Overriding those five and running the base call on the captured context covers `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer, `Move` and `Clear` at once. I use `Send` rather than `Post`, so the caller returns only after the change is in the list. A caller on the background thread then sees the same Count the UI sees. With the same example, the first `Send` produces [a] and an event at index 0. The second produces [a, b] and an event at index 1, both raised while the list matches them.

I could keep using `Post` and post the mutation itself. I reject that. A background caller that adds and then reads `Count` would see stale data. Exceptions from a bad index would also surface far from the call. A lock around the base calls would stop two writers from colliding, but it would not stop the UI thread from enumerating during a write, because the binding engine takes no such lock.

One helper decides where code runs. If there is no captured context, or the current context is the captured one, the action runs at once. Otherwise it goes through `Send`. The null case matters. Today a collection created without a context, for example in a plain test, calls `Post` on a null field as soon as a thread with a context changes it. With the helper it simply runs on the calling thread, as an ordinary `ObservableCollection` would. The existing test constructs `new AsyncObservableCollection<string>()`, most likely without a context, and keeps behaving as before: changes and events happen inline.

With mutations marshalled, `OnCollectionChanged` and `OnPropertyChanged` are normally entered on the creating context already. The `Post` branch and the two `Raise...` helpers become dead weight. I route both overrides through the same helper, so they stay correct if a subclass raises an event from elsewhere. The `base.` calls inside lambdas are legal C#. The "raise binded events ASYNC" wording in the class and constructor summaries and the field comment become false, so they need new text. The comment over `OnCollectionChanged` does too.

Some edge cases remain. `Send` blocks the caller until the UI thread has run the action. If the UI thread is itself waiting synchronously on that background thread, this deadlocks where `Post` did not. That is the price of consistency, and callers should not block the UI on socket work. Exceptions thrown by event handlers now reach the caller through `Send` instead of vanishing into the queue. That is probably an improvement, though it is a visible difference. `Collection<T>.Add` reads `Count` to pick the index, and `Remove` calls `IndexOf`, on the calling thread before `InsertItem` or `RemoveItem` is sent. So two background writers racing each other can still pick the same index. In that case they land in either order and do not corrupt the list. The guarantee concerns the UI thread, not ordering between several writers. `BlockReentrancy` in the base methods still works, because it now runs on the thread that raises the events.

A test should install a context on a dedicated thread, or a simple recording context, and create the collection there. It should then add from a thread-pool thread and assert two things. The item is present as soon as `Add` returns, and the `CollectionChanged` handler ran on the creating thread with `NewStartingIndex` equal to the prior Count. A second case should create the collection with no context, change it from a thread that has one, and assert that no exception occurs and the event fires inline.

@@ -7,22 +7,23 @@
 
 namespace SimpleCallerCalleeByScokets
 {
-    /// <summary>Async Observable Collection, to be used in WPF ListBoxs, DataGrid, Treeviews, BindedCollections instead of ObservableCollection because ObservableCollection is observing collection cahanges in Main Thread, but this collection will raise binded events ASYNC</summary>
+    /// <summary>Observable Collection that can be changed from any thread, to be used in WPF ListBoxs, DataGrid, Treeviews, BindedCollections instead of ObservableCollection. Changes made on other threads are applied on the thread that created the collection, so bound controls always see the items and the change notifications in step.</summary>
     /// <typeparam name="T">Type of collection object. You can bind database entities etc.</typeparam>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Captures the context of the creating thread; when created on the UI thread, events from
-        /// other threads are posted back to it.
+        /// Captures the context of the creating thread; when created on the UI thread, changes made
+        /// from other threads are sent to it and applied there. When the creating thread has no
+        /// context this field is null and changes run on the calling thread.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
-        /// <summary>Async Observable Collection, to be used in WPF ListBoxs, DataGrid, Treeviews, BindedCollections instead of ObservableCollection because ObservableCollection is observing collection cahanges in Main Thread, but this collection will raise binded events ASYNC</summary>
+        /// <summary>Observable Collection that can be changed from any thread; changes are applied on the thread that created it.</summary>
         public AsyncObservableCollection()
         {
         }
 
-        /// <summary>Async Observable Collection, to be used in WPF ListBoxs, DataGrid, Treeviews, BindedCollections instead of ObservableCollection because ObservableCollection is observing collection cahanges in Main Thread, but this collection will raise binded events ASYNC</summary>
+        /// <summary>Observable Collection that can be changed from any thread; changes are applied on the thread that created it.</summary>
         /// <param name="list">If you want to create Async Observable Collection by passing an IEnumerable list as parameter</param>
         public AsyncObservableCollection(IEnumerable<T> list)
             : base(list)
@@ -30,29 +31,45 @@
         }
 
         /// <summary>
-        /// Events raised on the creating context fire at once; from any other thread they are
-        /// posted and fire later, after the change has already happened.
+        /// Inserts the item on the creating context, so the stored items and the notification
+        /// describing them always agree when the UI reads them.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            RunOnCreatorContext(() => base.InsertItem(index, item));
+        }
+
+        /// <summary>Removes the item on the creating context.</summary>
+        protected override void RemoveItem(int index)
+        {
+            RunOnCreatorContext(() => base.RemoveItem(index));
+        }
+
+        /// <summary>Replaces the item on the creating context.</summary>
+        protected override void SetItem(int index, T item)
+        {
+            RunOnCreatorContext(() => base.SetItem(index, item));
+        }
+
+        /// <summary>Moves the item on the creating context.</summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            RunOnCreatorContext(() => base.MoveItem(oldIndex, newIndex));
+        }
+
+        /// <summary>Clears the collection on the creating context.</summary>
+        protected override void ClearItems()
+        {
+            RunOnCreatorContext(() => base.ClearItems());
+        }
+
+        /// <summary>
+        /// Changes are applied on the creating context, so the event is raised right where the
+        /// change happened and subscribers see the collection in the state the event describes.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // When the collection is created with no synchronization context, this field is null,
-            // and a change on another thread fails at Post.
-            if (SynchronizationContext.Current == _synchronizationContext)
-            {
-                // Execute the PropertyChanged event on the current thread
-                RaiseCollectionChanged(e);
-            }
-            else
-            {
-                // Raises the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(RaiseCollectionChanged, e);
-            }
-        }
-
-        private void RaiseCollectionChanged(object param)
-        {
-            // We are in the creator thread, call the base implementation directly
-            base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
+            RunOnCreatorContext(() => base.OnCollectionChanged(e));
         }
 
         /// <summary>
@@ -61,22 +78,23 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (SynchronizationContext.Current == _synchronizationContext)
+            RunOnCreatorContext(() => base.OnPropertyChanged(e));
+        }
+
+        /// <summary>
+        /// Runs the action at once when no context was captured or we are already on it;
+        /// otherwise sends it to the creating context and waits until it has run.
+        /// </summary>
+        private void RunOnCreatorContext(Action action)
+        {
+            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
-                // Execute the PropertyChanged event on the current thread
-                RaisePropertyChanged(e);
+                action();
             }
             else
             {
-                // Raises the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(RaisePropertyChanged, e);
+                _synchronizationContext.Send(_ => action(), null);
             }
-        }
-
-        private void RaisePropertyChanged(object param)
-        {
-            // We are in the creator thread, call the base implementation directly        
-            base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
     }
 }
